The right-side menu always stays open after a player taps the FAQ link or one of the social and chat links, while every action that changes screens closes it. On some builds that leaves the menu covering the lobby when the player comes back from the browser, and they have to close it by hand. Add an option, set per menu in the Unity inspector, that also closes the menu after an external page is opened. When the option is off, which is the default, the menu must behave exactly as it does today.

Today `OnClickOnButton` plays the click sound and then switches on the event. Two kinds of case exist. The screen-changing ones (HowToPlay, Withdraw, MyTransactions, ReferAFriend, Back, Tournament) all end by calling `OnCloseBtnClicked`, which asks `MainMenuController.instance` to destroy the RightSideMenu screen. The link cases (FAQ and the five `Connect…` cases) only call `Application.OpenURL` and break, so the menu remains. The header comment and the comment above the FAQ case both say this on purpose. There is no way to choose otherwise without changing code, which is the gap I want to close.

Because this is a Unity component that already takes its text references through `[SerializeField]`, the natural form for the option is a serialized bool on the component, `closeOnExternalLink`. A serialized bool defaults to false, both on new instances and on existing prefabs that lack the field. So every menu already in a scene keeps today's behaviour until someone ticks the box, and no saved data or server setting depends on it.

The obvious alternative is to add an `if (closeOnExternalLink) OnCloseBtnClicked();` inside each of the six link cases. That repeats the same check six times and makes it easy to miss one when another social link is added. Instead I keep the link cases untouched and decide once, after the switch closes: if the option is set and the click was an external link, call `OnCloseBtnClicked`. A small static helper, `IsExternalLink`, lists the six link events and returns false for everything else through a `default` branch. That keeps the definition of "external link" in one spot next to `OnCloseBtnClicked`, and the order stays the same: the page opens first, then the menu goes away, just as screen loads happen before the close in the other cases.

I considered using the `RightSideMenuParameters` class to pass the choice per opening, but nothing in this component reads those parameters today. Wiring them in would mean touching whoever opens the menu, which is a larger and less certain change than an inspector flag.

Edge cases come down to not closing twice and not closing on the wrong events. The screen-changing cases already close inside the switch. They are not in the helper's list, so the check after the switch cannot destroy the screen a second time for them. Back, in particular, stays a single close. Any `ClickEvents` value the switch does not handle falls to `default` in the helper and returns false, so stray events never close the menu. With the flag off, the new check short-circuits on `closeOnExternalLink` and nothing runs, so behaviour is identical to now.

For example, with the flag at its default false, a FAQ click opens the how-to-play page and the menu stays. That is unchanged, because the check is false. With the flag set to true, the same FAQ click opens the page and then calls `DestroyScreen(GameConstants.ScreenName.MainMenu.RightSideMenu)`. A Withdraw click with the flag true behaves exactly as before. It shows the message or loads the screen and closes once inside the case. The helper returns false for Withdraw, so it closes only once.

Two comments become inaccurate and need updating. One is the header, which says external links leave the menu open. The other is the comment above the FAQ case, which says the same. Both should mention the new option and say the close happens after the switch. I also comment the new field so someone looking at it in code knows it is off by default.

A test should cover a few cases. With the flag off, none of the six link events triggers `DestroyScreen`. With it on, each of them triggers it exactly once. With it on, a screen-changing event such as Back or ReferAFriend still triggers `DestroyScreen` exactly once, not twice. `IsExternalLink` itself can be checked directly. It should return true for FAQ and the five `Connect…` events and false for HowToPlay, Withdraw, MyTransactions, ReferAFriend, Back and Tournament.

@@ -1,7 +1,8 @@
 /*
  * Runs the right-side menu, showing the balance and app version and routing each click to another
  * screen, the lobby or an external page. Actions that change screens also destroy the menu through
- * OnCloseBtnClicked, while external links leave it open.
+ * OnCloseBtnClicked, while external links leave it open unless closeOnExternalLink is set in the
+ * inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     [SerializeField]Text availableBalance;
     [SerializeField] Text versionNumber;
+
+    // When set, opening an external page (FAQ or a social link) also closes the menu.
+    // Off by default, so the menu stays open as before.
+    [SerializeField] bool closeOnExternalLink;
 
     void Start()
     {
@@ -68,7 +73,8 @@
                 OnCloseBtnClicked();                
                 break;
 
-            // The link cases open an external page and leave the menu open.
+            // The link cases open an external page and leave the menu open, unless
+            // closeOnExternalLink is set; the close then happens after the switch.
             case ClickEvents.FAQ:
                 Application.OpenURL("https://www.rummy-game.example/how-to-play/");                
                 break;            
@@ -109,6 +115,27 @@
                 Application.OpenURL("https://twitter.com/examplegame");                
                 break;
         }
+
+        // With the option on, an external link also closes the menu, like the actions that change screens.
+        if (closeOnExternalLink && IsExternalLink(clickEvents))
+            OnCloseBtnClicked();
+    }
+
+    // Clicks that only open an external page and, by default, keep the menu open.
+    static bool IsExternalLink(ClickEvents clickEvents)
+    {
+        switch (clickEvents)
+        {
+            case ClickEvents.FAQ:
+            case ClickEvents.ConnectPostman:
+            case ClickEvents.ConnectWhatsapp:
+            case ClickEvents.ConnectInstagram:
+            case ClickEvents.ConnectFacebook:
+            case ClickEvents.ConnectTwitter:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void OnCloseBtnClicked()
